When the unit system is switched, the labels change over one after another, and each announces its new text before the rest have followed. A listener reacting to such an announcement can read metric and imperial labels side by side, while the model still reports the previous system. Text built at that moment can stay wrong. Every listener should find the model and all labels already on the new system from the first announcement on, and a further switch started by a listener should win completely. Each label should still announce its text once per switch, in the present order.

ChangeUnitSystem walks over Liste and assigns EinheitenSystem on each label. That setter stores the value and immediately raises the Content change, so the first label notifies while all later labels still hold the old system. The model's own System field is assigned only after the loop, which means it is out of date during every single notification, including the last one.

This matters because handlers run synchronously inside the loop. A handler that only re-reads the Content of the label that raised the event gets the right text. A handler that reads a second label, or asks the model for System, gets a state that belongs to neither system. ErgebnisViewModel takes Content from several entries of Liste when it fills table rows, so code that combines labels does exist. Whether any of it runs from a Content handler still has to be checked, but the model should not depend on the answer.

Take a model on metrisch and a call to ChangeUnitSystem with imperial. Under the present lines, a handler on Liste[0] sees Liste[0] on imperial, Liste[2] on metrisch and System equal to metrisch. If that handler listens only to Liste[0], nothing calls it again, so whatever it composed keeps the mixture. Under the new lines the same handler sees imperial in all three places, because storing is finished before the first notification goes out.

The cause is that the setter ties storing and notifying together, so the fix has to separate them. I give Einheit an internal ApplySystem that only stores the value and an internal NotifyContentChanged that only raises the Content change. ChangeUnitSystem then assigns System, applies the system to every label in one loop and notifies in a second loop. The public setter calls the two methods in sequence, so assigning EinheitenSystem on a single label still stores first and notifies once.

Merely moving the System assignment above the loop would be smaller, but it cures only half of the problem, since the labels would still disagree with each other. Assigning through the setter in one pass and notifying again in a second would end with correct text, yet it would raise every change twice and still expose the mixed state during the first pass. The second loop could also call LanguageChanged on each label, which has the right effect, but the name would be misleading in a unit switch. I therefore let LanguageChanged and the switch share NotifyContentChanged.

A switch started from inside a handler is the less obvious case. Suppose a handler on Liste[0] answers the change to imperial by calling ChangeUnitSystem with metrisch, once. Today the inner call puts everything on metrisch, and then the outer loop carries on and sets the later labels and System to imperial, which leaves Liste[0] alone on metrisch for good. With the new order the outer call has nothing left to store when the inner one runs. It only finishes its notifications, and the listeners read metrisch everywhere.

Some behaviour I deliberately keep. The present setter does not compare old and new values, so switching to the system that is already active still notifies, and I add no shortcut for that, because a caller may use it to refresh the views. The notifications keep the order of Liste, with one per label. Only the property name Content is announced, as now, and the comment explaining that choice moves to the method that raises it. The comment at the top of the file describes setting and notifying label by label, so it has to state the new order.

A test should subscribe to the first label, call ChangeUnitSystem with imperial, and record System and the EinheitenSystem of every label inside the handler; all of them must be imperial. A second test should count the Content notifications and expect exactly one per label in list order. A third should switch back once from within a handler and check that all labels and System agree on metrisch afterwards. None of these needs the translated texts, since comparing EinheitenSystem is enough.

@@ -1,7 +1,8 @@
 /*
- * Keeps five unit labels, each holding a metric and an imperial text key. ChangeUnitSystem sets
- * the system on every label, and each label then raises a Content change so bound views re-read
- * the text. LanguageChanged raises that same notification without changing the system.
+ * Keeps five unit labels, each holding a metric and an imperial text key. ChangeUnitSystem first
+ * sets the system on the model and on every label, and only then does each label raise a Content
+ * change so bound views re-read the text. LanguageChanged raises that same notification without
+ * changing the system.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,23 @@
 		System = EinheitenSystem.metrisch;
 	}
 
+	/// <summary>
+	/// Switches the model and all labels before the first label notifies, so a handler that reads
+	/// System or another label never sees a mix of both systems.
+	/// </summary>
 	public void ChangeUnitSystem(EinheitenSystem system)
 	{
+		System = system;
 		foreach (Einheit liste in Liste)
 		{
-			liste.EinheitenSystem = system;
+			liste.ApplySystem(system);
 		}
-		System = system;
+		// A handler may call ChangeUnitSystem again. Nothing is stored from here on, so the inner
+		// call is not partly overwritten.
+		foreach (Einheit liste in Liste)
+		{
+			liste.NotifyContentChanged();
+		}
 	}
 
 	public void LanguageChanged()
@@ -80,10 +91,8 @@
 		}
 		set
 		{
-			_system = value;
-			// Notifies Content rather than this property, since the displayed text is what depends
-			// on the system.
-			OnPropartyChanged("Content");
+			ApplySystem(value);
+			NotifyContentChanged();
 		}
 	}
 
@@ -102,9 +111,27 @@
 		unitKey[1] = uImperialKey;
 	}
 
+	/// <summary>
+	/// Stores the system without notifying. The caller must call NotifyContentChanged afterwards,
+	/// otherwise bound views keep the old text.
+	/// </summary>
+	internal void ApplySystem(EinheitenModel.EinheitenSystem system)
+	{
+		_system = system;
+	}
+
+	/// <summary>
+	/// Notifies Content rather than EinheitenSystem, since the displayed text is what depends on
+	/// the system.
+	/// </summary>
+	internal void NotifyContentChanged()
+	{
+		OnPropartyChanged("Content");
+	}
+
 	public void LanguageChanged()
 	{
-		OnPropartyChanged("Content");
+		NotifyContentChanged();
 	}
 
 	/// <summary>
